The stock view's combined grid strips about forty internal columns from its table one name at a time, and every name must be present. If the stock view query ever returns a table without one of them, the whole strip fails with an exception. Submit, paging and export of the combined view then break instead of showing data, and every column after the missing one stays in the table. The hidden columns should be declared once, in one readable place. A table that lacks some of them should still reach the grid with all the other hidden columns removed.

BindStockView builds the table for both stock view grids. When iValue is 1 it is building the combined grid, grid 3. In that case, after the try block and after the row filter has been set on the default view, it calls dt.Columns.Remove for a long run of names. Most are numeric codes such as "5003" through "5046", plus "7" and "76". Four are named columns: "nSellOfToday", "nSellOfReceivables", "nSellOfDemat" and "nSellOfPool". The block sits outside the try, and its comment says so. DataColumnCollection.Remove throws ArgumentException for a name the table does not have, and that exception goes straight to whoever called BindStockView.

This is fragile. The table comes from Reports.GetStockView, which receives a column map built from the user's StockView template. It is therefore likely that the set of columns can vary with the template or the manager version. Every call to BindStockView(1) depends on all of these names being present. That includes the grid bind on first load, the Submit handler, the grid 3 page event, and the export code, which calls BindStockView(1) for its combined data. One absent column is enough to turn a working screen into an exception.

The failure is also partial. The removals run in order, so a missing name in the middle leaves the columns before it removed and the ones after it still in the table. The table object is never returned in that case, so the partial state itself is not what breaks the page. The real problem is the exception. Where a caller has its own catch, as LoadStockView does, the error is logged and grid 3 simply stays unbound. Where a caller has no catch, which is probably true of the Submit handler, the request fails outright.

Two things are wanted here. Removing a hidden column should be skipped when the table does not have it, so the rest of the strip still happens and the table reaches the grid. The list of hidden columns should also live in one declared place instead of forty-two separate statements. The inline list is hard to review: nothing shows at a glance whether a code is listed twice, and the order is irregular ("5036" before "5035", "5024" between them and "5037").

I plan a private static readonly string array in the StockView region, holding the names in exactly the order the current statements use. A small private static method next to it walks the array and removes each name only when dt.Columns.Contains reports it. BindStockView then calls that method inside the same "iValue == 1 && dt != null" condition, still outside the try and still after the filter is set. That keeps the timing identical. The filter is applied first, then the columns are stripped, then the table is returned.

I considered moving the strip inside the try, so that any exception is logged like the others. That would change more than is asked. A failure there would fall into the catch, which logs and continues, and the method would return a half-stripped table to the grid. Making removal of a missing name a no-op is narrower. It keeps the success path byte for byte the same and changes only the case that currently throws for that one reason.

I also considered catching ArgumentException around each Remove. But Remove can throw ArgumentException for other reasons too, for example when a column takes part in a constraint or another column's expression. Swallowing those would hide real problems. Checking Contains first targets only the missing-name case. A column that exists but cannot be removed will still throw to the caller, as it does today.

The comparison semantics stay the same. Contains and Remove(string) both look the name up the same way on DataColumnCollection, so a name the helper finds is one Remove would have found. A name that Remove would previously have accepted is still removed.

Here is a concrete example. Suppose GetStockView returns a table with every listed column except "nSellOfPool". Today the first forty-one removals succeed, and then Remove("nSellOfPool") throws ArgumentException out of BindStockView. The Submit path probably fails, and the load path logs and leaves grid 3 empty. After the change, the same forty-one columns are removed, "nSellOfPool" is skipped because Contains returns false, and the table goes to FTReportGridUC3.BindReportGrid.

A second example: a table that lacks "5003", the first name. Today nothing at all is removed, because the very first call throws. After the change every other listed column is removed and the table is returned.

For a table that has all the names, the result is the same as now. The same columns are removed in the same order, the filter on the default view is untouched, and the same DataTable instance is returned. The export code, which calls BindStockView(1) directly, gets exactly what it gets today in that case. In the missing-column case it now gets a table instead of an exception.

The flag logic is unaffected. The loop inside the try still sets flag to 1 when the table has a "5044" column and at least one row, and that happens before any column is removed. "5044" stays in the list at its current position. The note about flag having been read before removal belongs with the list, so I am moving it into the array's comment rather than leaving it orphaned in the replaced block. The grid 2 path (iValue other than 1) strips nothing today and still strips nothing. Nor is the null case affected: when the RMS request is not answered "Y", dt is null, the guard skips the strip, and null is returned as before.

The comments need updating to stay true. The comment above the strip currently says every named column must exist or an exception reaches the caller. That is no longer so for missing names, so it must say that missing names are skipped. The BindStockView summary gets a sentence explaining that, for grid 3, the hidden columns are removed and any the table lacks are skipped. That way a reader of the method header knows a missing column is not an error.

A test should pin down several cases. A table with all listed columns plus one extra loses exactly the listed ones and keeps the extra. A table missing one name from the start, one from the middle and one from the end of the list still loses all the others and does not throw. A null dt with iValue 1 returns null. iValue 2 leaves the columns untouched. Another test should check that a column which exists but is referenced by another column's expression still raises ArgumentException, so the narrower behaviour stays deliberate.

@@ -392,6 +392,73 @@
 
         #region StockView
 
+        /// <summary>
+        /// Columns that the combined grid (grid 3) needs while its table is built but does not
+        /// show. BindStockView removes them after the row filter is set, in this order. flag is
+        /// read from column "5044" before it is removed.
+        /// </summary>
+        private static readonly string[] STOCKVIEW_COMBINED_HIDDEN_COLUMNS = new string[]
+        {
+            "5003",
+            "5004",
+            "5005",
+            "5006",
+            "5007",
+            "5008",
+            "5009",
+            "5010",
+            "5011",
+            "5012",
+            "5013",
+            "5014",
+            "5019",
+            "5021",
+            "5022",
+            "5034",
+            "5036",
+            "5035",
+            "5024",
+            "5037",
+            "5025",
+            "5026",
+            "5038",
+            "5023",
+            "5039",
+            "5043",
+            "5044",
+            "5046",
+            "7",
+            "5041",
+            "5042",
+            "76",
+            "5030",
+            "5031",
+            "5032",
+            "5033",
+            "5018",
+            "5020",
+            "nSellOfToday",
+            "nSellOfReceivables",
+            "nSellOfDemat",
+            "nSellOfPool"
+        };
+
+        /// <summary>
+        /// Removes every column of STOCKVIEW_COMBINED_HIDDEN_COLUMNS that dt has. A name dt does
+        /// not have is skipped, so it does not stop the other columns from being removed. A column
+        /// that exists but cannot be removed still throws.
+        /// </summary>
+        private static void RemoveCombinedHiddenColumns(DataTable dt)
+        {
+            foreach (string strColumn in STOCKVIEW_COMBINED_HIDDEN_COLUMNS)
+            {
+                if (dt.Columns.Contains(strColumn))
+                {
+                    dt.Columns.Remove(strColumn);
+                }
+            }
+        }
+
         private void LoadStockView()
         {
             try
@@ -444,6 +511,7 @@
         /// <summary>
         /// Builds the table for grid 3 when iValue is 1, and for grid 2 otherwise. It returns null
         /// when the RMS request is not answered "Y", or when the query fails before dt is set.
+        /// For grid 3 the hidden columns are removed from the table; any that it lacks are skipped.
         /// </summary>
         private DataTable BindStockView(int iValue)
         {
@@ -534,55 +602,11 @@
             {
                 ErrorLog.WriteLog("StockView.aspx", "BindStockView", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
-            // This runs outside the try, after the filter is set. Every named column must exist,
-            // because DataColumnCollection.Remove throws ArgumentException for a missing name and
-            // that exception reaches the caller.
+            // This runs outside the try, after the filter is set. A hidden column that the table
+            // does not have is skipped, so a missing name no longer throws to the caller.
             if (iValue == 1 && dt != null)
             {
-                dt.Columns.Remove("5003");
-                dt.Columns.Remove("5004");
-                dt.Columns.Remove("5005");
-                dt.Columns.Remove("5006");
-                dt.Columns.Remove("5007");
-                dt.Columns.Remove("5008");
-                dt.Columns.Remove("5009");
-                dt.Columns.Remove("5010");
-                dt.Columns.Remove("5011");
-                dt.Columns.Remove("5012");
-                dt.Columns.Remove("5013");
-                dt.Columns.Remove("5014");
-                dt.Columns.Remove("5019");
-                dt.Columns.Remove("5021");
-                dt.Columns.Remove("5022");
-                dt.Columns.Remove("5034");
-                dt.Columns.Remove("5036");
-                dt.Columns.Remove("5035");
-                dt.Columns.Remove("5024");
-                dt.Columns.Remove("5037");
-                dt.Columns.Remove("5025");
-                dt.Columns.Remove("5026");
-                dt.Columns.Remove("5038");
-                dt.Columns.Remove("5023");
-                dt.Columns.Remove("5039");
-                dt.Columns.Remove("5043");
-                // flag has already been read from column "5044", before the column is removed
-                // here.
-                dt.Columns.Remove("5044");
-                dt.Columns.Remove("5046");
-                dt.Columns.Remove("7");
-                dt.Columns.Remove("5041");
-                dt.Columns.Remove("5042");
-                dt.Columns.Remove("76");
-                dt.Columns.Remove("5030");
-                dt.Columns.Remove("5031");
-                dt.Columns.Remove("5032");
-                dt.Columns.Remove("5033");
-                dt.Columns.Remove("5018");
-                dt.Columns.Remove("5020");
-                dt.Columns.Remove("nSellOfToday");
-                dt.Columns.Remove("nSellOfReceivables");
-                dt.Columns.Remove("nSellOfDemat");
-                dt.Columns.Remove("nSellOfPool");
+                RemoveCombinedHiddenColumns(dt);
             }
             return dt;
         }
